Asking for a vehicle's highest odometer reading ignores where its trips finished, so a car last driven from 50000 to 50120 can be reported at 50000. The highest reading should take trip end readings into account. The lowest reading should stay as it is.

GetLowestOrHighestOdometerReading gathers candidate readings from several sources and returns the extreme one. For trips, the only candidate is StartOdometer. That suits the lowest reading, because a trip normally starts at its smaller value. It is wrong for the highest, because the larger value of a trip is its end. The summary says as much: it lists trip start readings but no trip end readings, while promising the highest value recorded for the vehicle.

Take a vehicle whose only reading source is one trip from 50000 to 50120. With isLowestReading false, the query now yields 50000, which is 120 short. With trip ends as a further candidate it yields 50120, dated by that trip. If a financial-year end reading of 50300 also exists, the answer is 50300 both before and after. With isLowestReading true, the same trip gives 50000 in both cases.

I could simply swap the trip column to EndOdometer when the highest is wanted, but then a trip with a start reading and no end reading would stop counting. Keeping the start source and adding the end source beside it avoids that. I could also add the end source for both directions, but then a trip with only an end reading, or one whose end was mistyped below its start, could change the lowest result. The program already relies on the lowest lookup giving a single row, so I leave that query's candidates alone. The extra source is a prefix that ends in UNION ALL and is empty for the lowest case, so the remaining SQL still parses either way.

Rows with a null EndOdometer have to be skipped, just as null starts are. A mistyped, oversized end reading can now surface as the highest, but an oversized start reading already can. The summary needs to mention the new source. Tests should pin the 50000 to 50120 trip in both directions, a trip with no end reading still counting through its start, and a larger financial-year reading still winning.

@@ -519,7 +519,8 @@
         /// <summary>
         /// Finds the single lowest (isLowestReading true, ASC) or highest (DESC) value recorded for
         /// a vehicle. It checks trip start readings, logbook start readings, and financial-year
-        /// start and end readings. Each source contributes its own extreme, and the outer ORDER BY
+        /// start and end readings, and for the highest value trip end readings as well. Each source
+        /// contributes its own extreme, and the outer ORDER BY
         /// ... LIMIT 1 picks the overall one. StartReading and EndReading both carry that value,
         /// with the date of its source.
         /// </summary>
@@ -530,6 +531,21 @@
             if (isLowestReading)
             {
                 sort = "ASC";
+            }
+
+            var tripEndReadings = string.Empty;
+
+            // A trip's largest value is its end reading, so the highest lookup needs it as a
+            // source of its own. tripEndReadings ends in "UNION ALL" so it can prefix the other
+            // sources; for the lowest lookup it stays empty.
+            if (!isLowestReading)
+            {
+                tripEndReadings = $@"SELECT Date, StartOdometer FROM (
+                                    SELECT Date, EndOdometer AS StartOdometer FROM TripModel
+                                    WHERE VehicleId = '{vehicleId}'
+                                    AND EndOdometer IS NOT NULL
+                                    ORDER BY EndOdometer {sort} LIMIT 1)
+                            UNION ALL";
             }
 
             // Financial-year readings are dated 1 July of FinancialYear minus one for the start
@@ -537,7 +553,8 @@
             // gives 2023-07-01 and 2024-06-30 23:59:59. strftime seconds are then shifted and
             // multiplied by 10000000 so they compare with the tick dates of the other sources.
             var sql = $@"SELECT StartOdometer AS StartReading, StartOdometer AS EndReading, Date AS TripDate FROM
-                            (   SELECT Date, StartOdometer FROM (
+                            (   {tripEndReadings}
+                                SELECT Date, StartOdometer FROM (
 	                                SELECT Date, StartOdometer FROM TripModel
 	                                WHERE VehicleId = '{vehicleId}'
 	                                AND StartOdometer IS NOT NULL
